The unit upgrade screen keeps showing things that no longer match its slots. With no material selected, the stat gauge still blinks as if an upgrade were pending. A material slot that has been emptied still reacts to a long press. If the base unit is replaced while the screen is alive, the over-level stars stay as first drawn, and the ultimate bar can stay hidden or keep the previous unit's levels. The screen should always reflect the current base unit and materials only, with "-" for the ultimate levels of a unit without that skill.

The screen has two refresh steps. ApplyMaterialData works out totals and the projected unit, and ApplyBaseData draws from the base unit and that projection. The weakness is that several pieces of visible state sit outside this cycle or are only ever pushed in one direction. They are right the first time and then go stale, or they describe an upgrade nobody has set up.

The clearest case is the gauge. ApplyBaseData decides between an upgrade gauge and a plain one by testing afterUserCharacter against null. ApplyMaterialData, however, clones the base unit whenever there is one, without asking whether any material is present. So the test is always true once a base unit is set, and IsVisibleGageAfter and IsColorBlink are both switched on.

Take a base unit with all ten material slots empty. Today matUnitCount is 0, the experience gains are 0, and the clone is still built and given 0 and 0. It is not null, so SetUserCharacterUpgrade runs with boost sums of 0 and the gauge blinks over a difference that does not exist. With the projection built only when matUnitCount is above 0, the same input leaves afterUserCharacter null and the gauge takes the plain path. With one material the count is 1 and the clone is built exactly as before.

I could instead leave the clone alone and test matUnitCount in ApplyBaseData. I prefer to make null mean what the drawing code already assumes, which is that there is no upgrade to project. That keeps one signal instead of two that have to agree. I also use the count rather than the experience gain, because a material might in principle contribute boosts with no experience, and that still deserves a projection.

Making the projection nullable raises one question: who dereferences it? ExpInfoSetting reads afterUserCharacter.level and afterUserCharacter.ultimate_level, but only inside the branch where add_exp is positive. The gain is summed from filled slots, so a positive gain implies a non-zero count and therefore a projection. The reads stay safe, but the comment there explains the guarantee by the existence of a base unit, which stops being the reason, so it needs rewording.

The second problem is the long press on material slots. SetUpgradeUnit assigns OnClickUnitDetail to onLongClick when a slot receives a character, but nothing ever takes it away. Both the loop at the top of SetUpgradeUnit and the one in OnClickButtonClear only call SetUserCharacter(null). After a clear, ten empty slots may still carry the handler, and a long press asks for details of a unit that is gone. Probably that fails or opens an empty view.

I want the character and the handler to change together, so both places go through one small method that sets or drops the handler according to whether a character is given. The alternative is a check inside the handler, but that would leave an empty slot wired differently depending on its history. A slot that never held a unit has no handler assigned by SetUpgradeUnit, so null brings an emptied slot back to that state. I assume the slot class copes with an unset handler, and that is worth confirming.

Going through every slot once in SetUpgradeUnit also removes the need for a separate emptying pass. If the list is null, or shorter than the slot array, the remaining slots get null. If it is longer than ten, the extra entries are still ignored, because the loop is bounded by the slots. For a list of unit, null, unit, slots 0 and 2 are filled and slot 1 is emptied, so positions are kept as they are today.

The third problem is the over-level stars. They are drawn from Start and nowhere in the refresh. I know that the material list goes back to this layer and calls SetUpgradeUnit on what it gets, so a living instance probably can be given data more than once. Start runs only once, so a different base unit would keep the old stars. Drawing them from ApplyBaseData puts them in the same cycle as the bars, and Start no longer needs a base unit to be set before it.

Simply calling SetUnitOverLevel again is not enough, though. It hides stars past the grade limit, and GetComponentsInChildren without its optional argument skips inactive objects, so hidden stars would not even be in the next array. Suppose there are five stars and the first unit has grade 3 and level_upgrade 0: indices 0 and 1 stay visible and 2 to 4 are switched off. A following unit of grade 5 should show 0 to 3, but a second pass would find only two sprites.

So I keep the array from the first pass and switch each star on before deciding how it looks. With the same two units, the second pass then sees all five, sets 0 to 3 to star_default and hides index 4. Asking for inactive children every time would also bring the hidden ones back, but it would pick up any sprite the prefab deliberately ships disabled. Remembering the first result keeps the set the screen uses today.

The ultimate section has the same one-way pattern. When skillUltimate is 0 the bar object is switched off, and the path for a unit that does have the skill does not switch it back on in ApplyBaseData. The level labels are not touched in the first case either, so they keep whatever they last held. I switch the bar on before ExpInfoSetting runs, and I write "-" to both level labels, matching what the remaining-experience label already shows. That is a small visible difference even on first opening for such a unit.

The price and the experience sums are left alone. GetUpgradePrice is still called with a count of 0 when nothing is selected, so the coin text does not move. The luck preview on the base slot is only written for a positive sum; a redraw of the slot probably resets it, and I do not want to guess what passing zero would do.

Tests should pin down transitions rather than single states. Setting a base unit with no materials should leave the gauge without its after part or blink, adding one should turn both on, and clearing should turn them off again. A cleared slot should have no long-press handler. Switching from grade 3 to grade 5 and back should give two, four and two visible stars for unupgraded units, and switching between units with and without the ultimate skill should show and hide the bar each time.

@@ -2,8 +2,9 @@
  * Drives the unit upgrade screen: one base unit slot and ten material slots, the base unit's level
  * and ultimate experience bars, a stat gauge, and the coin and experience totals. Whenever the
  * slots change, ApplyMaterialData recomputes price, experience and boost sums and builds a
- * projected copy of the base unit. ApplyBaseData then draws the bars and gauge from the base unit
- * and that copy, so the two always run in that order. The upgrade button checks materials and
+ * projected copy of the base unit if any material is selected. ApplyBaseData then draws the bars,
+ * stars and gauge from the base unit and that copy, so the two always run in that order. The
+ * upgrade button checks materials and
  * money, then confirms with a popup. It calls the enchant API and shows the animation and result
  * popups, and finally clears the material slots.
  */
@@ -73,9 +74,13 @@
 
 	/// <summary>
 	/// Clone of the base unit with the materials' experience applied, used for the "next level"
-	/// labels and the after-upgrade gauge.
+	/// labels and the after-upgrade gauge. Null while no material is selected.
 	/// </summary>
 	private UserCharacter afterUserCharacter;
+	/// <summary>
+	/// Over-level star sprites, collected on the first draw while all of them are still active.
+	/// </summary>
+	private UISprite[] overLevelStars;
 	private UIMainStatGage statGage;
 
 	// class
@@ -148,21 +153,27 @@
 	void Start()
 	{
 		UIGlobalNavigation.Instance.ShowGNBTitleKey("upgrade", GNBTitleType.SubTitle);
-		// Dereferences the base unit's character, so SetUpgradeUnit must run between Awake and
-		// Start.
-		SetUnitOverLevel(baseUnit.userCharacter.level_upgrade);
 	}
 
 	/// <summary>
 	/// Shows a star per over-level step. For example, with grade 5 and level_upgrade 1, star 0 is
 	/// "star_on", stars 1 to 3 are "star_default" and stars from index 4 up are hidden. An earned
-	/// star is shown even beyond the grade limit because that test comes first.
+	/// star is shown even beyond the grade limit because that test comes first. Safe to call again
+	/// for another base unit.
 	/// </summary>
 	private void SetUnitOverLevel(int level_upgrade)
 	{
-		UISprite[] result = transUnitBase.FindChild("ui_over_level").GetComponentsInChildren<UISprite>();
+		// GetComponentsInChildren skips inactive objects, so stars hidden by an earlier call would
+		// be missing if the array were collected again.
+		if(overLevelStars == null)
+			overLevelStars = transUnitBase.FindChild("ui_over_level").GetComponentsInChildren<UISprite>();
+
+		UISprite[] result = overLevelStars;
 		for(int i=0; i<result.Length; i++)
 		{
+			// An earlier base unit may have hidden this star.
+			result[i].gameObject.SetActive(true);
+
 			if(i < level_upgrade)
 			{
 				result[i].spriteName = "star_on";	
@@ -260,8 +271,8 @@
 			if(_expInfo == unitExp)
 			{
 				_expInfo.currentLevel.text = baseUnit.userCharacter.level.ToString();
-				// afterUserCharacter is only guaranteed here because ApplyMaterialData sets it
-				// before ApplyBaseData whenever a base unit exists.
+				// A positive gain means at least one material is selected, so ApplyMaterialData has
+				// already built afterUserCharacter by the time ApplyBaseData gets here.
 				_expInfo.nextLevel.text = afterUserCharacter.level.ToString();
 			}
 			else
@@ -283,12 +294,21 @@
 		{
 			ExpInfoSetting(unitExp, baseUnit.userCharacter.exp_max_total, baseUnit.userCharacter.exp_min_total, baseUnit.userCharacter.exp_now_total);
 			
-			// A unit with no ultimate skill (skillUltimate == 0) shows "-" and hides both ultimate
-			// bars instead of computing progress.
+			// Drawn with every refresh, so the stars always belong to the current base unit.
+			SetUnitOverLevel(baseUnit.userCharacter.level_upgrade);
+
+			// A unit with no ultimate skill (skillUltimate == 0) shows "-" for its levels and
+			// remaining experience, and hides both ultimate bars instead of computing progress.
 			if(baseUnit.userCharacter.skillUltimate != 0)
+			{
+				// The bar may still be hidden from a base unit without an ultimate skill.
+				ultimateExp.exp.gameObject.SetActive(true);
 				ExpInfoSetting(ultimateExp, baseUnit.userCharacter.exp_max_total_ultimate, baseUnit.userCharacter.exp_min_total_ultimate, baseUnit.userCharacter.exp_now_total_ultimate);
+			}
 			else
 			{
+				ultimateExp.currentLevel.text = "-";
+				ultimateExp.nextLevel.text = "-";
 				ultimateExp.remainExp.text = "-";
 				ultimateExp.exp.gameObject.SetActive(false);
 				ultimateExp.add_exp.gameObject.SetActive(false);
@@ -299,8 +319,8 @@
 			
 			if (afterUserCharacter != null)
 			{
-				// With a projection, the gauge draws before and after values plus the boost sums,
-				// and blinks the after part.
+				// With materials selected, the gauge draws before and after values plus the boost
+				// sums, and blinks the after part. Without them it shows the base unit alone.
 				statGage.SetUserCharacterUpgrade(baseUnit.userCharacter, afterUserCharacter, boostAtt, boostHp, boostDistance, false);
 				statGage.IsVisibleGageAfter = true;
 				statGage.IsColorBlink = true;
@@ -368,12 +388,20 @@
 			
 			unit_upgrade_price = baseUnit.userCharacter.GetUpgradePrice(matUnitCount);
 			
-			// The clone keeps the real base unit untouched while the projected level and stats are
-			// computed.
-			afterUserCharacter = (UserCharacter)baseUnit.userCharacter.Clone();
-			afterUserCharacter.SetMaterialExp(unit_upgrade_add_exp);
-			afterUserCharacter.SetMaterialSkillExp(unit_upgrade_add_ulti_exp);
-			afterUserCharacter.SetCurrentUnitStat();
+			if(matUnitCount > 0)
+			{
+				// The clone keeps the real base unit untouched while the projected level and stats
+				// are computed.
+				afterUserCharacter = (UserCharacter)baseUnit.userCharacter.Clone();
+				afterUserCharacter.SetMaterialExp(unit_upgrade_add_exp);
+				afterUserCharacter.SetMaterialSkillExp(unit_upgrade_add_ulti_exp);
+				afterUserCharacter.SetCurrentUnitStat();
+			}
+			else
+			{
+				// Nothing to project; ApplyBaseData falls back to the plain gauge.
+				afterUserCharacter = null;
+			}
 		}
 
 		
@@ -398,21 +426,12 @@
 	{
 		this.baseUnit.SetUserCharacter(baseUnit);
 		
+		// Every slot is written, so slots the list does not cover are emptied. Entries beyond the
+		// last slot are ignored.
 		for(int i=0; i<matUnit.Length; i++)
 		{
-			matUnit[i].SetUserCharacter(null);
-		}
-		
-		if(matUnitList != null)
-		{
-			for(int i=0; i<matUnitList.Length; i++)
-			{
-				if(i >= 10) break;
-				if(matUnitList[i]  == null) continue;
-				matUnit[i].SetUserCharacter(matUnitList[i]);
-				// The long-press handler is attached only to slots that receive a character.
-				matUnit[i].onLongClick = OnClickUnitDetail;
-			}
+			bool isInList = matUnitList != null && i < matUnitList.Length;
+			SetMaterialSlot(i, isInList ? matUnitList[i] : null);
 		}
 		
 		savePosition = returnPosition;
@@ -712,10 +731,24 @@
 	{
 		for(int i=0; i<matUnit.Length; i++)
 		{
-			matUnit[i].SetUserCharacter(null);
+			SetMaterialSlot(i, null);
 		}
 		ApplyMaterialData();
 		ApplyBaseData();
+	}
+
+	/// <summary>
+	/// Fills or empties one material slot. The long-press handler follows the character, so an
+	/// emptied slot does not try to show the details of a unit that is gone.
+	/// </summary>
+	private void SetMaterialSlot(int index, UserCharacter matCharacter)
+	{
+		matUnit[index].SetUserCharacter(matCharacter);
+
+		if(matCharacter != null)
+			matUnit[index].onLongClick = OnClickUnitDetail;
+		else
+			matUnit[index].onLongClick = null;
 	}
 
 	/// <summary>
